Below their thresholds, two of the handling helpers return values of the wrong sign. Driving slower than minVelocity gives the wheels a negative velocity grip, and a stronger grip setting makes it worse. With a lateral slip under 1, the torque helper reports a counter-directed torque that is never applied. Both values should be zero until their threshold is passed and unchanged above it.

Both helpers scale an effect by how far an input lies past a starting point: TorqueHelper uses absLateralSlip - 1 and GripHelper uses veloKmh - minVelocity. Neither formula stops at zero, so below the starting point the effect runs on with the opposite sign. In GripHelper that value goes straight into wheel.gripVelo, so the wheel really receives it. In TorqueHelper the force is held back by the absLateralSlip > 1 check, but the out value is computed before that check and leaves the method anyway.

The grip case matters more. With veloKmh 10, minVelocity 20, strength 1 and gripHelperStrength 10, the present line gives -10 × 0.0015 × 10 = -0.15. Doubling gripHelperStrength gives -0.30, so a setting meant to help grip takes more of it away at low speed. I assume the wheel adds gripVelo to its grip, which is probably so given the name, but it still has to be checked in the wheel code. With the speed term floored at zero, both settings give 0. At 100 km/h with gripHelperStrength 10 the result is 1.2 before and after.

For torque, a lateral slip of +0.4 with strength 1 and torqueHelperStrength 1 currently returns -6000 while nothing acts on the body. Anything that displays or reads that number is misled about both size and direction. I want the out value to describe what was applied, so it starts at 0 and is only computed inside the existing condition. Slip +1.2 still returns about 2000 and still applies it about the negative up axis. At exactly 1 the old product was already zero and no torque was applied, so the boundary does not move.

I considered Mathf.Max for the torque as well, but multiplying a floored zero by the sign of a negative slip can yield negative zero, and the condition is already there to hold the whole computation. For grip there is no such condition, and the wheel must still be written on every call, otherwise it would keep the last value from a faster moment. So flooring the speed difference and leaving the assignment to wheel.gripVelo unconditional is the right shape there. I floor the difference rather than the finished product, so that only the speed threshold changes meaning and strength and gripHelperStrength keep acting as plain factors. The base class may already gate these calls on speed; if it does, the floor is merely harmless, and that is worth checking.

A test should pin both sides of each threshold: gripVelo 0 below and at minVelocity whatever gripHelperStrength is, and the linear value above it; torque 0 for slips up to 1 in either direction, and the signed value past it with a matching force on the body. It should also slow a vehicle from above minVelocity to below it and confirm that the wheel's gripVelo drops to 0 instead of staying at its earlier value. The gripSlip calculation is not part of this and should give the same result as before.

@@ -325,13 +325,17 @@
 
     protected override void TorqueHelper(out float torque, float absLateralSlip, float lateralSlip, float strength)
     {
-        // The torque is computed for any slip but only applied past a slip of 1. Below that,
-        // (absLateralSlip - 1) is negative, so the returned value has the opposite sign. Example:
-        // slip +1.2, strength 1 and torqueHelperStrength 1 give 0.2 × 1 × 10000 = 2000.
-        torque = (absLateralSlip - 1) * Mathf.Sign(lateralSlip) * 10000 * strength * torqueHelperStrength;
-        // The torque is applied about the body's local negative up axis, so its sign decides which
-        // way the corrective yaw turns.
-        if (absLateralSlip > 1) body.AddRelativeTorque(-Vector3.up * torque);
+        // Up to a slip of 1 nothing is applied to the body, so the returned torque is 0 as well.
+        torque = 0;
+        if (absLateralSlip > 1)
+        {
+            // Only the slip beyond 1 counts. Example: slip +1.2, strength 1 and
+            // torqueHelperStrength 1 give 0.2 × 1 × 10000 = 2000.
+            torque = (absLateralSlip - 1) * Mathf.Sign(lateralSlip) * 10000 * strength * torqueHelperStrength;
+            // The torque is applied about the body's local negative up axis, so its sign decides
+            // which way the corrective yaw turns.
+            body.AddRelativeTorque(-Vector3.up * torque);
+        }
     }
 
     protected override void GripHelper(out float gripSlip, out float gripVelo, float absLateralSlip, float strength)
@@ -347,10 +351,13 @@
             gripSlip = Mathf.Clamp01(absLateralSlip) * strength;
             wheel.gripSlip = gripSlip;
 
-            // gripVelo goes negative when veloKmh is below minVelocity. Example: 100 km/h,
-            // minVelocity 20, strength 1 and gripHelperStrength 10 give 80 × 0.0015 × 1 × 10 =
-            // 1.2.
-            gripVelo = (veloKmh - minVelocity) * .0015F * strength * gripHelperStrength;
+            // Only the speed above minVelocity counts. Without the floor at 0, a slow vehicle
+            // would get a negative gripVelo, and a higher gripHelperStrength would make it worse.
+            float excessVelo = Mathf.Max(0F, veloKmh - minVelocity);
+
+            // Example: 100 km/h, minVelocity 20, strength 1 and gripHelperStrength 10 give
+            // 80 × 0.0015 × 1 × 10 = 1.2. At 20 km/h or less the result is 0.
+            gripVelo = excessVelo * .0015F * strength * gripHelperStrength;
             wheel.gripVelo = gripVelo;
         }
     }
